The distribute dialog gives no feedback when the distance is unusable. If the text is not a valid distance, it closes as though the command had run, and nothing moves. If the distance works out to zero, it just stays open and says nothing. The user cannot tell a typo from a cancel.

Wanted:
- A bad or zero value keeps the dialog open and says what is wrong.
- The field shows whether the current text is acceptable while typing, and the apply button is usable only then.
- Escape cancels without moving anything.
- The field is focused when the dialog opens.

`ApplyDistance` reads `evenDistance.Text` and calls `zajednicki.Konverzija.UnosDobar` and `zajednicki.Konverzija.KrajnjaVrednost` on the raw text. It then branches two ways. With invalid text, the whole `if (proveraUnosa)` body is skipped and control reaches `Close()`, so the dialog vanishes with no move and no message. With a valid text whose value is zero, the early `return` leaves the dialog open, but again nothing tells the user why. Only a valid, non-zero value is saved through `zajednicki.ExtStorage.SaveEvenlyDistData` and passed to `EvenlyDistributeGen.EvenlyDistribute` before the dialog closes.

The root cause is that the method has no channel for feedback. It treats invalid input as a silent cancel and a zero as a silent retry. Typing "abc" and pressing Enter closes the dialog exactly as a successful apply would. Typing "0" and pressing Enter looks like a dead key. The way this command is opened, a window built from the active view, the selected pipes and a reference pipe, means a closed dialog costs the user the whole selection step again.

The validation becomes one routine, `CheckDistance`. It returns a short message describing the problem, or null when the distance is usable, and hands back the converted value through an out parameter. It rejects three cases:
- blank text, with its own message;
- text that `UnosDobar` refuses;
- text whose `KrajnjaVrednost` is zero.

It calls `KrajnjaVrednost` only after `UnosDobar` has accepted the text. That is safer than the present order, which converts even text already known to be bad. Negative values are left alone: the present code does not reject them, and changing that is not part of this request.

`ApplyDistance` then reduces to asking `CheckDistance`. On a problem it shows the message and returns, so the dialog stays open. Otherwise it saves the text, distributes and closes, exactly as before. The message goes through `MessageBox.Show` with `this` as owner, so it sits over the dialog rather than behind Revit. That is from `System.Windows`, which is already imported. Afterwards focus returns to `evenDistance` with the text selected, so the corrected value can be typed straight over it.

I considered leaving the close-on-invalid behaviour and only adding a message before it. That still throws the dialog away on a typo, which is the real annoyance. I also considered simply not closing on invalid text without any message. That turns the silent close into a silent hang, the same problem the zero case already has.

Live feedback comes from subscribing to `evenDistance.TextChanged` in the constructor, right after `InitializeComponent`, and recomputing on each change:
- `evanlyDistApply.IsEnabled` is true only when `CheckDistance` returns null;
- the problem text is put on the field's tooltip, so hovering explains why the button is greyed.

A `Loaded` handler focuses and selects the field and runs the same update once. The initial state is then correct before the first keystroke, whatever the XAML prefills. Subscribing in code rather than in markup keeps the change inside this class.

Enter needs care once the button can be disabled. Raising Click on a disabled button would still run the handler, but relying on that is murky. So `Window_KeyDown` raises Click only when `evanlyDistApply.IsEnabled`; otherwise it shows the same message through `ShowInputProblem`. Either way `e.Handled` stays true.

Escape becomes an explicit cancel that just calls `Close()`. Invalid text used to be an accidental way out, so a deliberate one is needed now that it no longer closes. Both the header comment and the in-method comment about falling through to `Close` become false and are rewritten. The constructor's `CenterToRevit` call and the public properties stay as they are, so the construction call in the tool still compiles and behaves the same.

Examples:
- "abc": today it closes the dialog with no save and no move. Afterwards the apply button is already disabled, the field's tooltip reads that "abc" is not a valid distance, and Enter shows the same warning while the dialog stays open.
- "0", assuming `UnosDobar` accepts it: today it silently stays open. Afterwards the button is disabled and Enter warns that the distance must not be zero.
- A value both helpers accept with a non-zero result: saved, distributed and closed as now.

A test or manual check should cover:
- blank, invalid, zero and valid text against the button state and tooltip;
- Enter on each, checking that only the valid case calls `SaveEvenlyDistData` and `EvenlyDistribute`;
- Escape, checking that the dialog closes with neither called.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog for the distribute command. It keeps the document, view, reference pipe and
  * selected pipes it is given. On apply it checks the typed distance, saves the text through
- * ExtStorage, runs EvenlyDistributeGen.EvenlyDistribute and closes. Enter takes the same path by
- * raising a click on the apply button.
+ * ExtStorage, runs EvenlyDistributeGen.EvenlyDistribute and closes. Blank or invalid text and a
+ * zero distance keep the dialog open with a warning; while typing, the apply button is enabled
+ * only for a usable distance and the field's tooltip explains why it is not. Enter takes the same
+ * path by raising a click on the apply button; Escape closes without moving anything.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -35,34 +37,62 @@
             _selectedPipes = selectedPipes;
             _referentPipe = referentPipe;
             InitializeComponent();
+            evenDistance.TextChanged += EvenDistance_TextChanged;
+            Loaded += EvenlyDistributeWindow_Loaded;
             // Revit's main window becomes the owner, so the dialog opens centered over it.
             CenterToRevit(_uiapp);
         }
 
         private void ApplyDistance(object sender, RoutedEventArgs e)
         {
-            double distance = 0;
+            double distance;
             string distanceText = evenDistance.Text;
-            // Both checks read the raw text. Invalid text skips the move and falls through to
-            // Close. A valid zero returns early and leaves the dialog open for another value.
-            bool proveraUnosa = zajednicki.Konverzija.UnosDobar(distanceText, _doc);
-            distance = zajednicki.Konverzija.KrajnjaVrednost(_doc, distanceText);
-            if (proveraUnosa)
+            // Blank or invalid text and a zero distance keep the dialog open with a warning so
+            // the value can be corrected; only a usable distance is saved and applied.
+            string problem = CheckDistance(distanceText, out distance);
+            if (problem != null)
             {
-                if (distance == 0)
-                {
-                    return;
-                }
-
-                // Send the value to a Document
-                zajednicki.ExtStorage.SaveEvenlyDistData(_doc, distanceText);
-
-                // Send the value to the method that distributes the pipes
-
-                EvenlyDistributeGen.EvenlyDistribute(_doc, _view, _selectedPipes, _referentPipe, distance);
+                ShowInputProblem(problem);
+                return;
             }
 
+            // Send the value to a Document
+            zajednicki.ExtStorage.SaveEvenlyDistData(_doc, distanceText);
+
+            // Send the value to the method that distributes the pipes
+
+            EvenlyDistributeGen.EvenlyDistribute(_doc, _view, _selectedPipes, _referentPipe, distance);
+
             Close();
+        }
+
+        private string CheckDistance(string distanceText, out double distance)
+        {
+            distance = 0;
+            if (string.IsNullOrWhiteSpace(distanceText))
+            {
+                return "Enter the distance between the pipes.";
+            }
+
+            if (!zajednicki.Konverzija.UnosDobar(distanceText, _doc))
+            {
+                return "\"" + distanceText.Trim() + "\" is not a valid distance.";
+            }
+
+            distance = zajednicki.Konverzija.KrajnjaVrednost(_doc, distanceText);
+            if (distance == 0)
+            {
+                return "The distance must not be zero.";
+            }
+
+            return null;
+        }
+
+        private void ShowInputProblem(string problem)
+        {
+            MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            evenDistance.Focus();
+            evenDistance.SelectAll();
         }
 
         public void CenterToRevit(UIApplication uiapp)
@@ -78,11 +108,46 @@
         {
             if (e.Key == Key.Return)
             {
-                // Raising Click runs the apply button's handler; Handled stops Enter from being
-                // processed further.
-                evanlyDistApply.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+                // With a usable distance, raising Click runs the apply button's handler; otherwise
+                // Enter shows why the value is refused. Handled stops Enter from being processed
+                // further.
+                if (evanlyDistApply.IsEnabled)
+                {
+                    evanlyDistApply.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Button.ClickEvent));
+                }
+                else
+                {
+                    double distance;
+                    ShowInputProblem(CheckDistance(evenDistance.Text, out distance));
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Cancel: close without saving or moving anything.
+                Close();
                 e.Handled = true;
             }
         }
+
+        private void EvenlyDistributeWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            evenDistance.Focus();
+            evenDistance.SelectAll();
+            UpdateInputState();
+        }
+
+        private void EvenDistance_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        private void UpdateInputState()
+        {
+            double distance;
+            string problem = CheckDistance(evenDistance.Text, out distance);
+            evanlyDistApply.IsEnabled = problem == null;
+            evenDistance.ToolTip = problem;
+        }
     }
 }
